GetItem, Add, CreateImageFromBitmap and CreateImageFromPage each carry their own copy of the same ending: check the HRESULT, then turn the returned pointer into an ImageFile or null. The order of those steps and the reference handling matter, so four copies can drift apart. State that rule once for all four methods. Signatures, results and exceptions must stay as they are for callers.

GetItem, Add, CreateImageFromBitmap and CreateImageFromPage differ only in the native function they call and the arguments they send. After that, each one passes the HRESULT to Marshal.ThrowExceptionForHR, compares ptr with IntPtr.Zero, and assigns either null or new ImageFile(ptr, false). Two details in that ending are easy to get wrong. The HRESULT has to be checked before ptr is trusted, and the second constructor argument has to be false, because the pointer comes back as an out value that under COM rules already carries a reference for the receiver. If one copy passed true, that method alone would probably leak a reference, and nothing at the call site would show it.

I want a private static helper, WrapImageFile, that takes the HRESULT and the pointer, performs the check and then returns the wrapper or null. A helper taking only the pointer would also remove the repeated conditional, but each method would still have to remember to check first. Giving it both values keeps the order in one place. I prefer this to a generic helper with a factory delegate: all four methods build the same type, so a factory would add indirection without removing anything more.

The point that needs care is that the native call and ptr now sit in the same argument list. C# evaluates arguments from left to right, so the delegate call fills ptr before ptr is read as the second argument, and the compiler accepts it as definitely assigned there. The order must therefore stay hr first, pointer second. The conversions of a null Bitmap or Image to IntPtr.Zero remain inside the native calls, since they concern the input and not the result.

Take Add with an HRESULT of 0 and a pointer of 0x1000. Today the check passes and the out parameter receives a new ImageFile built with false; with the helper it receives the same. With an HRESULT of 0 and a zero pointer, both forms give null. With 0x80004005, ThrowExceptionForHR throws a COMException before any wrapper is built, and the out parameter is not assigned in either form. The only difference is one more frame in the stack trace. A positive success code such as 1 still does not throw, because it goes to the same Marshal method.

The public signatures do not move, so callers such as the example program's imageFiles.Add(imageFile, out image) compile and behave as before. The document job tests already expect a COMException when Add is given a missing file, which covers the failing path for one method. Beyond that, a test should pin down that Add and GetItem yield a usable image on success, and that both create methods do the same. The zero-pointer case is harder to provoke through the real engine, so it probably needs substituted delegates if someone wants it covered.

@@ -156,8 +156,7 @@
         public void GetItem(int Index, out ImageFile ImageFile)
         {
             IntPtr ptr;
-            Marshal.ThrowExceptionForHR(this.pGetItem(this.pInterface, Index, out ptr));
-            ImageFile = (ptr == IntPtr.Zero) ? null : new ImageFile(ptr, false);
+            ImageFile = WrapImageFile(this.pGetItem(this.pInterface, Index, out ptr), ptr);
         }
 
         /// <summary>
@@ -180,8 +179,7 @@
         public void Add(string FileName, out ImageFile ImageFile)
         {
             IntPtr ptr;
-            Marshal.ThrowExceptionForHR(this.pAdd(this.pInterface, FileName, out ptr));
-            ImageFile = (ptr == IntPtr.Zero) ? null : new ImageFile(ptr, false);
+            ImageFile = WrapImageFile(this.pAdd(this.pInterface, FileName, out ptr), ptr);
         }
 
         /// <summary>
@@ -210,8 +208,7 @@
         public void CreateImageFromBitmap(string FileName, IMF_FORMAT Format, MemoryBitmap Bitmap, out ImageFile NewImage)
         {
             IntPtr ptr;
-            Marshal.ThrowExceptionForHR(this.pCreateImageFromBitmap(this.pInterface, FileName, Format, (Bitmap == null) ? IntPtr.Zero : Bitmap.pInterface, out ptr));
-            NewImage = (ptr == IntPtr.Zero) ? null : new ImageFile(ptr, false);
+            NewImage = WrapImageFile(this.pCreateImageFromBitmap(this.pInterface, FileName, Format, (Bitmap == null) ? IntPtr.Zero : Bitmap.pInterface, out ptr), ptr);
         }
 
         /// <summary>
@@ -223,8 +220,22 @@
         public void CreateImageFromPage(string FileName, IMF_FORMAT Format, ImageFile Image, [Optional, DefaultParameterValue(0)] int Page, out ImageFile NewImage)
         {
             IntPtr ptr;
-            Marshal.ThrowExceptionForHR(this.pCreateImageFromPage(this.pInterface, FileName, Format, (Image == null) ? IntPtr.Zero : Image.pInterface, Page, out ptr));
-            NewImage = (ptr == IntPtr.Zero) ? null : new ImageFile(ptr, false);
+            NewImage = WrapImageFile(this.pCreateImageFromPage(this.pInterface, FileName, Format, (Image == null) ? IntPtr.Zero : Image.pInterface, Page, out ptr), ptr);
+        }
+
+        /// <summary>
+        /// Common ending of the methods that hand back an ImageFile: hr is the result of the native
+        /// call and ptr the pointer it returned. Callers make the native call in the first argument,
+        /// so ptr is already filled when it is read as the second.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static ImageFile WrapImageFile(int hr, IntPtr ptr)
+        {
+            // A failing HRESULT throws here, before ptr is inspected, so no wrapper is built from
+            // an undefined pointer.
+            Marshal.ThrowExceptionForHR(hr);
+            // The out pointer already carries a reference for the receiver, hence addref is false.
+            return (ptr == IntPtr.Zero) ? null : new ImageFile(ptr, false);
         }
 
         /// <summary>
